The custom message box can only be shown as a free-standing window. Unlike the standard WPF message box, no owner window can be given. The dialog therefore is not tied to the application window that raised it: it opens wherever its own startup settings put it, can drop behind the main window, and is not minimised or restored with it.

I want every way of showing the box, whether it uses the default or custom labels and theme, to also accept an owner window. The box should then be owned by that window and centred over it. Existing calls must keep working unchanged.

Today every overload of `Show` ends in the same five-argument method, `Show(string text, string caption, MessageBoxButtons buttons, Theme theme, LocalizationStrings localizationStrings)`. It builds a `MessageBoxDialog` from the theme, fills a `MessageBoxDialogViewModel` with the caption, text and the seven button labels, sets the data context, and then calls `dialog.ShowDialog()`. Nothing between creating the dialog and showing it links it to any other window. The dialog is presumably a WPF `Window`, since it has `ShowDialog` and a `DataContext`. With no `Owner` set, WPF treats it as a top-level window that belongs to nobody.

That gap matters for a modal message box. An unowned modal window is not centred on the window the user is working in. It can end up behind the application window after an Alt+Tab. It also does not follow its parent when that window is minimised or restored. The standard WPF `MessageBox` solves this with an owner parameter on its overloads, and this class copies that API closely in every other way, with defaults that fall back to an empty caption and `MessageBoxButtons.OK`. Some callers pass `Configuration.Instance.Theme` or a `_theme` field from their view models, so the box is clearly raised from inside application windows. Those callers would probably pass their window if they could.

I want to add the owner as a new first parameter, the way the WPF API does. There are twelve public overloads today, and each one gets a counterpart that starts with `Window owner` and has the other parameters in the same order. I prefer that to a single optional parameter on the full method. An optional parameter would only help callers of the longest overload, while everyone using the short forms would still have no way to pass an owner. I also do not want a static "current owner" property on the class. That would be shared mutable state for a static utility, and it would leak between unrelated calls.

Putting the window first also keeps overload resolution clean. A `Window` never converts to `string`, `Theme`, `MessageBoxButtons` or `LocalizationStrings`, so none of the new overloads competes with an existing one when a real window or a string is passed. I checked the internal delegations with a literal `null` in the owner position. `Show(null, text, caption, buttons, theme)` has five arguments and the third one is a string, so the only overload that can bind is the new one taking `Window, string, string, MessageBoxButtons, Theme`. The old five-parameter overload would need a `MessageBoxButtons` in that position. `Show(null, text, caption, buttons, theme, localizationStrings)` has six arguments, and only the new full overload takes six.

For the implementation I want one code path, not two copies of the dialog setup. The body of the full method moves into a new full overload that takes the owner. The old full overload becomes a one-line forward that passes `null` as the owner. In the same way, `Show(text, caption, buttons, theme)` forwards to its owner counterpart with `null`. That counterpart is now the one that calls `InitializeLocalizationStrings()`, and it keeps the comment about labels being read on every call. All other ownerless overloads stay exactly as they are. They still reach either `Show(text, caption, buttons, theme)` or the old full overload, both of which now forward with a null owner. The result for them is identical: same dialog, same labels, same visibility rules, same fallback result.

Inside the shared body, the only new behaviour sits right after the dialog is built. When `owner` is not null, I set `dialog.Owner = owner` and `dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner`. Both must happen before `ShowDialog()`. A window's startup location has no effect once it is shown, and the owner should be in place when the modal loop starts. When `owner` is null, neither property is touched, so any startup location that `MessageBoxDialog` probably sets in its own markup still applies. That is what keeps the ownerless path exactly as it is today.

`Window` and `WindowStartupLocation` both live in `System.Windows`, which the file already imports for `Visibility` and `ResourceDictionary`. No new using directive is needed.

There are edge cases a caller can hit. WPF throws an `InvalidOperationException` if `Owner` is set to a window that has never been shown, and it also refuses an owner that lives on a different dispatcher thread. I do not want to hide these by catching the exception and silently showing an unowned box. That would bring back the exact behaviour the caller asked to avoid. Instead, the owner parameter's documentation says the window must already have been shown and may be null for no owner. Passing null to any owner overload is the documented way to get today's behaviour, which suits callers that only sometimes have a window at hand.

Another edge case is the close button. When the user closes the owned dialog from its title bar, nothing changes: `viewModel.Result` is still `DialogResult.None`, and the fallback block still maps it to OK, Ingore, No or Cancel by button set. Ownership affects only placement and z-order, never which result comes back.

An example of the current behaviour: `Show("Saved", "Info")` goes through `Show(text, caption, MessageBoxButtons.OK, Theme.Evnonex)` and ends in the full method with no owner. The dialog opens wherever its own defaults put it, shows only the OK button, and returns `DialogResult.OK` whether the user clicks OK or closes the window. With the new overloads, `Show(mainWindow, "Saved", "Info")` reaches the owner-taking full method with `owner` set to `mainWindow`. The dialog gets `Owner = mainWindow` and opens centred on it, still shows only OK, and still returns `DialogResult.OK`. The old call `Show("Saved", "Info")` now passes through one extra forward with a null owner and behaves exactly as before.

A second example uses custom strings: `Show(owner, "Delete?", "Confirm", MessageBoxButtons.YesNo, myStrings)`. It forwards to `Show(owner, text, caption, buttons, Theme.Evnonex, localizationStrings)`, shows Yes and No with the labels from `myStrings`, and yields `DialogResult.No` if the window is closed without a click. All of that matches the ownerless version except the ownership.

The call sites elsewhere in the program stay the same. `MessageBox.Show(message, messageBoxCaption, _theme)` still binds to the `(string, string, Theme)` overload, and the multi-argument call in the patch creator view model still resolves as before, because no existing signature changes. The `LocalizationStrings` nested class and both of its constructors are untouched, so code that builds `new Base.UI.MessageBox.LocalizationStrings()` and then adjusts a few labels keeps working.

For tests, a UI-level test should pin down three things. A shown owner window ends up as the dialog's `Owner`, with the startup location `CenterOwner`. A null owner leaves `Owner` null and does not change the startup location. Each button set still returns the same fallback result on close, with or without an owner. A compile-level check that each new overload forwards its defaults correctly is also worthwhile. For example, `Show(owner, text)` should give an empty caption, OK only and the Evnonex theme. The risk is mainly a mistake in argument order among eleven nearly identical forwards.

@@ -21,6 +21,16 @@
         }
 
         /// <summary>
+        /// Shows a message owned by a window.
+        /// </summary>
+        /// <param name="owner">Window that owns the message box; it must already have been shown. Pass null for no owner.</param>
+        /// <param name="text">Displayed text.</param>
+        public static DialogResult Show(Window owner, string text)
+        {
+            return Show(owner, text, "", MessageBoxButtons.OK, Theme.Evnonex);
+        }
+
+        /// <summary>
         /// Shows a message.
         /// </summary>
         /// <param name="text">Displayed text.</param>
@@ -31,6 +41,17 @@
         }
 
         /// <summary>
+        /// Shows a message owned by a window.
+        /// </summary>
+        /// <param name="owner">Window that owns the message box; it must already have been shown. Pass null for no owner.</param>
+        /// <param name="text">Displayed text.</param>
+        /// <param name="caption">Caption of the message box.</param>
+        public static DialogResult Show(Window owner, string text, string caption)
+        {
+            return Show(owner, text, caption, MessageBoxButtons.OK, Theme.Evnonex);
+        }
+
+        /// <summary>
         /// Shows a message.
         /// </summary>
         /// <param name="text">Displayed text.</param>
@@ -42,6 +63,18 @@
         }
 
         /// <summary>
+        /// Shows a message owned by a window.
+        /// </summary>
+        /// <param name="owner">Window that owns the message box; it must already have been shown. Pass null for no owner.</param>
+        /// <param name="text">Displayed text.</param>
+        /// <param name="caption">Caption of the message box.</param>
+        /// <param name="buttons">Buttons to display.</param>
+        public static DialogResult Show(Window owner, string text, string caption, MessageBoxButtons buttons)
+        {
+            return Show(owner, text, caption, buttons, Theme.Evnonex);
+        }
+
+        /// <summary>
         /// Shows a message.
         /// </summary>
         /// <param name="text">Displayed text.</param>
@@ -52,6 +85,17 @@
         }
 
         /// <summary>
+        /// Shows a message owned by a window.
+        /// </summary>
+        /// <param name="owner">Window that owns the message box; it must already have been shown. Pass null for no owner.</param>
+        /// <param name="text">Displayed text.</param>
+        /// <param name="theme">Theme to apply.</param>
+        public static DialogResult Show(Window owner, string text, Theme theme)
+        {
+            return Show(owner, text, "", MessageBoxButtons.OK, theme);
+        }
+
+        /// <summary>
         /// Shows a message.
         /// </summary>
         /// <param name="text">Displayed text.</param>
@@ -63,6 +107,18 @@
         }
 
         /// <summary>
+        /// Shows a message owned by a window.
+        /// </summary>
+        /// <param name="owner">Window that owns the message box; it must already have been shown. Pass null for no owner.</param>
+        /// <param name="text">Displayed text.</param>
+        /// <param name="caption">Caption of the message box.</param>
+        /// <param name="theme">Theme to apply.</param>
+        public static DialogResult Show(Window owner, string text, string caption, Theme theme)
+        {
+            return Show(owner, text, caption, MessageBoxButtons.OK, theme);
+        }
+
+        /// <summary>
         /// Shows a message.
         /// </summary>
         /// <param name="text">Displayed text.</param>
@@ -70,10 +126,23 @@
         /// <param name="buttons">Buttons to display.</param>
         /// <param name="theme">Theme to apply.</param>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, Theme theme)
+        {
+            return Show(null, text, caption, buttons, theme);
+        }
+
+        /// <summary>
+        /// Shows a message owned by a window.
+        /// </summary>
+        /// <param name="owner">Window that owns the message box; it must already have been shown. Pass null for no owner.</param>
+        /// <param name="text">Displayed text.</param>
+        /// <param name="caption">Caption of the message box.</param>
+        /// <param name="buttons">Buttons to display.</param>
+        /// <param name="theme">Theme to apply.</param>
+        public static DialogResult Show(Window owner, string text, string caption, MessageBoxButtons buttons, Theme theme)
         {
             // Button labels are read from the string resource file on every call, so a resource
             // change is picked up without restarting.
-            return Show(text, caption, buttons, theme, InitializeLocalizationStrings());
+            return Show(owner, text, caption, buttons, theme, InitializeLocalizationStrings());
         }
 
         /// <summary>
@@ -89,6 +158,17 @@
         }
 
         /// <summary>
+        /// Shows a message owned by a window.
+        /// </summary>
+        /// <param name="owner">Window that owns the message box; it must already have been shown. Pass null for no owner.</param>
+        /// <param name="text">Displayed text.</param>
+        /// <param name="localizationStrings">Custom strings to localize the message box.</param>
+        public static DialogResult Show(Window owner, string text, LocalizationStrings localizationStrings)
+        {
+            return Show(owner, text, "", MessageBoxButtons.OK, Theme.Evnonex, localizationStrings);
+        }
+
+        /// <summary>
         /// Shows a message.
         /// </summary>
         /// <param name="text">Displayed text.</param>
@@ -100,6 +180,18 @@
         }
 
         /// <summary>
+        /// Shows a message owned by a window.
+        /// </summary>
+        /// <param name="owner">Window that owns the message box; it must already have been shown. Pass null for no owner.</param>
+        /// <param name="text">Displayed text.</param>
+        /// <param name="caption">Caption of the message box.</param>
+        /// <param name="localizationStrings">Custom strings to localize the message box.</param>
+        public static DialogResult Show(Window owner, string text, string caption, LocalizationStrings localizationStrings)
+        {
+            return Show(owner, text, caption, MessageBoxButtons.OK, Theme.Evnonex, localizationStrings);
+        }
+
+        /// <summary>
         /// Shows a message.
         /// </summary>
         /// <param name="text">Displayed text.</param>
@@ -112,6 +204,19 @@
         }
 
         /// <summary>
+        /// Shows a message owned by a window.
+        /// </summary>
+        /// <param name="owner">Window that owns the message box; it must already have been shown. Pass null for no owner.</param>
+        /// <param name="text">Displayed text.</param>
+        /// <param name="caption">Caption of the message box.</param>
+        /// <param name="buttons">Buttons to display.</param>
+        /// <param name="localizationStrings">Custom strings to localize the message box.</param>
+        public static DialogResult Show(Window owner, string text, string caption, MessageBoxButtons buttons, LocalizationStrings localizationStrings)
+        {
+            return Show(owner, text, caption, buttons, Theme.Evnonex, localizationStrings);
+        }
+
+        /// <summary>
         /// Shows a message.
         /// </summary>
         /// <param name="text">Displayed text.</param>
@@ -123,6 +228,18 @@
         }
 
         /// <summary>
+        /// Shows a message owned by a window.
+        /// </summary>
+        /// <param name="owner">Window that owns the message box; it must already have been shown. Pass null for no owner.</param>
+        /// <param name="text">Displayed text.</param>
+        /// <param name="theme">Theme to apply.</param>
+        /// <param name="localizationStrings">Custom strings to localize the message box.</param>
+        public static DialogResult Show(Window owner, string text, Theme theme, LocalizationStrings localizationStrings)
+        {
+            return Show(owner, text, "", MessageBoxButtons.OK, theme, localizationStrings);
+        }
+
+        /// <summary>
         /// Shows a message.
         /// </summary>
         /// <param name="text">Displayed text.</param>
@@ -135,6 +252,19 @@
         }
 
         /// <summary>
+        /// Shows a message owned by a window.
+        /// </summary>
+        /// <param name="owner">Window that owns the message box; it must already have been shown. Pass null for no owner.</param>
+        /// <param name="text">Displayed text.</param>
+        /// <param name="caption">Caption of the message box.</param>
+        /// <param name="theme">Theme to apply.</param>
+        /// <param name="localizationStrings">Custom strings to localize the message box.</param>
+        public static DialogResult Show(Window owner, string text, string caption, Theme theme, LocalizationStrings localizationStrings)
+        {
+            return Show(owner, text, caption, MessageBoxButtons.OK, theme, localizationStrings);
+        }
+
+        /// <summary>
         /// Shows a message.
         /// </summary>
         /// <param name="text">Displayed text.</param>
@@ -143,10 +273,35 @@
         /// <param name="theme">Theme to apply.</param>
         /// <param name="localizationStrings">Custom strings to localize the message box.</param>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, Theme theme, LocalizationStrings localizationStrings)
+        {
+            return Show(null, text, caption, buttons, theme, localizationStrings);
+        }
+
+        /// <summary>
+        /// Shows a message owned by a window.
+        /// </summary>
+        /// <remarks>
+        /// With an owner the message box is centred over that window and stays in front of it;
+        /// without one it opens as a free-standing window.
+        /// </remarks>
+        /// <param name="owner">Window that owns the message box; it must already have been shown. Pass null for no owner.</param>
+        /// <param name="text">Displayed text.</param>
+        /// <param name="caption">Caption of the message box.</param>
+        /// <param name="buttons">Buttons to display.</param>
+        /// <param name="theme">Theme to apply.</param>
+        /// <param name="localizationStrings">Custom strings to localize the message box.</param>
+        public static DialogResult Show(Window owner, string text, string caption, MessageBoxButtons buttons, Theme theme, LocalizationStrings localizationStrings)
         {
             // The theme is applied in the dialog constructor, before the view model and bindings
             // exist.
             var dialog = new MessageBoxDialog(theme);
+            if (owner != null)
+            {
+                // Owner and startup location only take effect when set before the window is shown;
+                // without an owner the dialog keeps its own startup location.
+                dialog.Owner = owner;
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
             MessageBoxDialogViewModel viewModel = new MessageBoxDialogViewModel();
             viewModel.Caption = caption;
             viewModel.Text = text;
